GOBEZ ignores arc segments in the selected polylines: each arc is read as a straight line between its end vertices, so the curve is lost before smoothing, simplifying or densifying begins. The redrawn polyline should follow the arcs, while straight-only polylines keep giving today's result.

The loop over the vertices adds one coordinate per vertex, taken from GetPoint2dAt, and never asks for the bulge that a lightweight polyline stores for the segment after each vertex. A fillet or a semicircle therefore reaches the curve routines as its chord. No setting can bring the shape back afterwards, and since the original may be erased once the new polyline exists, the arc can disappear from the drawing altogether.

The place to solve this is where the knots are collected, so all three operations receive the same faithful outline. Carrying bulges through to the redraw would not work well, because the knots are plain coordinates and smoothing or simplifying changes which vertices exist. I sample each arc instead, at steps of at most a sixteenth of pi. The centre and sweep come directly from the two end points and the bulge, which keeps everything in the same 2D coordinates that GetPoint2dAt returns. GetPointAtParameter would be shorter, but it gives world points, and those differ when the polyline's plane is tilted.

Take an open polyline from (0,0) to (10,0) with bulge 1. Today it gives two knots, a flat line. With sampling it gives seventeen: the two vertices and fifteen points between them, the middle one at (5,-5) up to rounding. With bulge -1 the middle point is (5,5). A segment with bulge 0 gains nothing, so a polyline made only of straight segments yields the same knots as before.

The bulge on the last vertex counts only when the polyline is closed, where its segment runs back to the first vertex; on an open one I skip it. A very shallow arc needs a single step and stays a chord. Polylines with arcs will now come out with more vertices, and a simplify run will probably thin them according to its tolerance. Tests should pin both bulge signs, a closing arc, a leftover bulge on an open end, and an unchanged straight outline. The header comment speaks only of vertices, so it has to mention the sampled points too.

@@ -1,7 +1,8 @@
 /*
  * Runs the GOBEZ command. After a license check it shows the BEZIER dialog, reads its choices back
  * from the shared AGENGINE._bezierRet fields, and applies one curve operation to each selected
- * lightweight polyline. Each polyline's 2D vertices become a list of coordinates. That list is
+ * lightweight polyline. Each polyline's 2D vertices, plus points sampled along its arc segments,
+ * become a list of coordinates. That list is
  * smoothed, simplified or densified by an AGENGINE routine and redrawn as a new polyline on the
  * same layer by CriaPlineLayerLWT. The original is erased only when the dialog asked for it and
  * the new polyline was created. All erasures happen in one transaction, so an AutoCAD exception on
@@ -90,6 +91,25 @@
                                     for (int j = 0; j < plSelected.NumberOfVertices; j++)
                                     {
                                         Knots.Add(new NetTopologySuite.Geometries.Coordinate(plSelected.GetPoint2dAt(j).X, plSelected.GetPoint2dAt(j).Y));
+
+                                        // An arc segment also gives points between its ends, at most PI/16
+                                        // apart. The last vertex only starts a segment on a closed polyline.
+                                        double bulge = plSelected.GetBulgeAt(j);
+                                        if (bulge != 0.0 && (plSelected.Closed || j < plSelected.NumberOfVertices - 1))
+                                        {
+                                            var p1 = plSelected.GetPoint2dAt(j);
+                                            var p2 = plSelected.GetPoint2dAt((j + 1) % plSelected.NumberOfVertices);
+                                            double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+                                            double cx = (p1.X + p2.X) / 2.0 - (p2.Y - p1.Y) * offset;
+                                            double cy = (p1.Y + p2.Y) / 2.0 + (p2.X - p1.X) * offset;
+                                            double sweep = 4.0 * Math.Atan(bulge);
+                                            int steps = (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 16.0));
+                                            for (int k = 1; k < steps; k++)
+                                            {
+                                                double cos = Math.Cos(sweep * k / steps), sin = Math.Sin(sweep * k / steps);
+                                                Knots.Add(new NetTopologySuite.Geometries.Coordinate(cx + (p1.X - cx) * cos - (p1.Y - cy) * sin, cy + (p1.X - cx) * sin + (p1.Y - cy) * cos));
+                                            }
+                                        }
                                     }
 
                                     // A closed polyline repeats its first vertex at the end so the
